When creating a report, the data range can only run from a start date to the present moment, or have no end at all. A closed period in the past, such as one finished month, cannot be requested. Callers should optionally be able to give their own end date, which wins over the "end now" switch. An end before the start should be refused with an argument error. Existing calls must behave as before.

CreateReport takes a start date and a boolean, setEndTime. When the boolean is true, the request carries DateTime.UtcNow as DataEndTime; when it is false, the end is left out, as the comment in the method says. So the method can express "from then until now" and "from then, end unstated", but nothing else. The specification it fills already has a DataEndTime that takes a date, so the limit lies in this method's parameters and not in the request itself.

I add an optional nullable end date as the last parameter. It would read more naturally next to x_StartDate, but putting it there would shift the positional arguments of any call that already passes marketplaces or options. At the end, with a null default, every such call still compiles and means the same. Replacing setEndTime with the date would be tidier, but it would break callers that pass the boolean, and passing the current time themselves is a small burden they do not carry today. I keep both and let the explicit date win, because a caller who names a date is being more specific than one who sets a switch.

Take a start of 1 March 2024 00:00 UTC and a wanted end of 1 April 2024 00:00 UTC. Under the present lines the closest choices are setEndTime true, which sends whatever the current time is, or false, which sends no end. With the new parameter DataEndTime is 1 April 2024 00:00 UTC, whichever value setEndTime has. If the two dates are swapped, so that the start is 1 April and the end 1 March, the method throws an ArgumentException before ReportsApi is called. I prefer that to sending a range that cannot be meant. Equal start and end are let through, since whether an empty range makes sense is for the service to decide.

The end goes through ToUniversalTime just as the start does, so a value of Unspecified kind counts as local time on both sides. The order check compares the converted values; comparing the raw ones would go wrong when one date is local and the other UTC. The check applies only to an explicit end. A start in the future combined with setEndTime goes through today, and I leave that alone so no existing call begins to throw. The decision sits in a small private method that returns null when no end is to be sent, and the existing branch then tests that result instead of the boolean.

Tests should use a fake IReportsApi and look at the specification it receives: no end with the defaults, roughly the current UTC time with setEndTime alone, the converted date with an explicit end, and that same date when both are given. One more should pin the exception for an end before the start and confirm that the fake is never called, ideally with one local and one UTC date.

@@ -85,20 +85,25 @@
         /// </summary>
         /// <param name="reportType">Type of the requested report</param>
         /// <param name="x_StartDate">Start of the report data</param>
+        /// <param name="setEndTime">Use the current time as end of the report data, if x_EndDate is not set</param>
+        /// <param name="x_EndDate">End of the report data, takes precedence over setEndTime</param>
         /// <returns>CreateReportResponse</returns>
-        public CreateReportResponse CreateReport(string reportType, DateTime x_StartDate, List<string> marketplaces = null, ReportOptions options = null, StatusPublisherHelper x_Sph = null, bool setEndTime = false, AmazonCallOptions calloptions = null)
-        {
-            // DataStartTime is always converted to UTC. A start value of Unspecified kind is
-            // treated as local time by ToUniversalTime. DataEndTime is set to the current UTC time
-            // only when setEndTime is true; otherwise it is left out.
-            if (setEndTime)
+        /// <exception cref="ArgumentException">x_EndDate is before x_StartDate</exception>
+        public CreateReportResponse CreateReport(string reportType, DateTime x_StartDate, List<string> marketplaces = null, ReportOptions options = null, StatusPublisherHelper x_Sph = null, bool setEndTime = false, AmazonCallOptions calloptions = null, DateTime? x_EndDate = null)
+        {
+            // DataStartTime and a given end date are always converted to UTC. Values of Unspecified
+            // kind are treated as local time by ToUniversalTime. Without an end date, DataEndTime is
+            // set to the current UTC time only when setEndTime is true; otherwise it is left out.
+            DateTime? dataEndTime = ResolveDataEndTime(x_StartDate, x_EndDate, setEndTime);
+
+            if (dataEndTime.HasValue)
                 return ReportsApi.CreateReport(new CreateReportSpecification()
                 {
                     ReportType = reportType,
                     MarketplaceIds = marketplaces,
                     ReportOptions = options,
                     DataStartTime = x_StartDate.ToUniversalTime(),
-                    DataEndTime = DateTime.UtcNow
+                    DataEndTime = dataEndTime.Value
 
                 }, calloptions).Data;
             else
@@ -155,6 +160,25 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Determines the end of the report data in UTC.
+        /// </summary>
+        /// <param name="x_StartDate">Start of the report data</param>
+        /// <param name="x_EndDate">Requested end of the report data</param>
+        /// <param name="setEndTime">Use the current time if no end is requested</param>
+        /// <returns>End in UTC, or null if no end should be sent</returns>
+        private static DateTime? ResolveDataEndTime(DateTime x_StartDate, DateTime? x_EndDate, bool setEndTime)
+        {
+            if (x_EndDate == null)
+                return setEndTime ? DateTime.UtcNow : (DateTime?)null;
+
+            DateTime endTime = x_EndDate.Value.ToUniversalTime();
+            if (endTime < x_StartDate.ToUniversalTime())
+                throw new ArgumentException("The end of the report data must not be before its start.", nameof(x_EndDate));
+
+            return endTime;
+        }
 
         /// <summary>
         /// Request a report.
